The table export writes a delimiter after every header name and cell, then takes the last one back, with slightly different code for headers and rows. When rows exist but no field was ever assigned, the row step cuts into the preceding line break, or throws. Separators should be handled one simple way, such a row should come out as a blank line, and all other output should stay identical.

ToString builds both the header and each row by the same trick: append a value, append m_delimiter, and once the loop is over call Remove on the last m_delimiter.Length characters of the builder. The header guards that Remove with m_fields.Count > 0, while the row version has no guard. So the logic exists twice, and the two copies disagree on what happens when there are no fields.

That disagreement matters when a row has been added and m_fields is empty. With delimiter "," and a line break of "\n", the header step leaves "\n" in the builder. The row loop appends nothing, Remove then takes away that "\n", and AppendLine puts it back, so the result is one line break where a header and a row should give two. With "\r\n" the Remove eats only the "\n", which gives "\r\r\n". With the two-character delimiter ", " and a "\n" line break, the start index is -1 and Remove throws ArgumentOutOfRangeException.

I could copy the Count guard into the row loop, but that keeps the duplication and the append-then-undo step that causes the trouble. string.Join puts the delimiter only between items and returns an empty string for an empty sequence, so neither place needs a guard. The header becomes a join over m_fields directly. For rows I collect the finished strings in a cells list and join that, which lets the cell lookup and the quoting stay inside the loop as they are. Moving the cell formatting into its own method is possible too, but it would shift code that is not part of the problem.

For ordinary tables the text must not move by a character. Take delimiter ",", fields A and B, and one row that sets only A to 1. Today the header grows to "A,B," and is trimmed to "A,B", and the row grows to "1,," and is trimmed to "1,". With the join, the header is "A,B" and the row joins "1" and "" into "1,", so the blank last cell still keeps its separator. A table with neither fields nor rows still yields a single line break. The only difference is the case of rows without fields: one such row now gives two line breaks, whatever the delimiter length or the platform's line ending.

ExportStringBuilder.AddTable takes its text from table.ToString(), so it receives the same text for any table that has at least one field. A test should pin the "A,B" and "1," lines from the example, since a missing trailing cell is the easiest thing to break here. A second should add one row without assigning anything, once with "," and once with a delimiter longer than the line break, and expect exactly two Environment.NewLine sequences each time.

@@ -58,22 +58,11 @@
 		 {
 			  var stringBuilder = new StringBuilder();
 
-			  foreach (var field in m_fields)
-			  {
-					stringBuilder.Append(field);
-					stringBuilder.Append(m_delimiter);
-			  }
-
-			  if (m_fields.Count > 0)
-			  {
-					// Drops the trailing delimiter the loop left behind; this is skipped when
-					// there are no fields.
-					stringBuilder.Remove(stringBuilder.Length - m_delimiter.Length, m_delimiter.Length);
-			  }
-			  stringBuilder.AppendLine();
+			  stringBuilder.AppendLine(string.Join(m_delimiter, m_fields));
 
 			  foreach (var dict in m_rows)
 			  {
+					var cells = new List<string>();
 					foreach (var field in m_fields)
 					{
 						 var str = dict.ContainsKey(field) ? dict[field] : "";
@@ -85,14 +74,11 @@
 							  str = "\"" + str + "\"";
 						 }
 
-						 stringBuilder.Append(str);
-						 stringBuilder.Append(m_delimiter);
+						 cells.Add(str);
 					}
 
-					// Removes the delimiter that follows the row's last cell before the line
-					// break.
-					stringBuilder.Remove(stringBuilder.Length - m_delimiter.Length, m_delimiter.Length);
-					stringBuilder.AppendLine();
+					// With no fields there are no cells, and the row comes out as a blank line.
+					stringBuilder.AppendLine(string.Join(m_delimiter, cells));
 			  }
 
 			  return stringBuilder.ToString();
